The role, deactivation and permission methods each run a scalar procedure in a transaction, and when something fails they roll back without protecting the error that started it. If the rollback fails too, as it can after a dropped connection, its error replaces the real one, and the administrator check throws instead of answering false. Rethrown errors also lose their original stack trace.

Callers should always receive the first error with its trace intact, and the administrator check should still answer false. All five methods should share one behaviour. Signatures, procedures, parameters and successful results must stay as they are.

Five methods here follow the same course: GuardarRolUsuario, InactivarlUsuario, EsUsuarioAdministrador, GuardarPermisoUsuario and TienePermiso. Each opens a connection, begins a transaction, runs one stored procedure, converts its scalar to bool and commits. Each also carries its own catch and finally. The happy path is sound. The weakness is in the catch, and because that block is written out five times, the weakness exists five times.

In four of them the catch checks that transaccion is not null, calls transaccion.Rollback() and then runs throw ex. Nothing guards the Rollback call. SqlClient documents that Rollback can raise InvalidOperationException when the connection has been terminated or the server has already ended the transaction. Those are precisely the conditions likely to have sent execution into the catch. When that happens, control never gets as far as throw ex, and the caller is handed a complaint about the transaction instead of the failure that matters.

EsUsuarioAdministrador suffers more from the same gap, because it makes a stronger promise. Its comment says it swallows every failure, including a failed connection, and reports it as false. Yet return false comes after the unguarded Rollback. If the rollback throws, the exception leaves the catch block and the method throws after all. A failed Open is handled properly, since transaccion is still null there, but a connection that dies after BeginTransaction may not be.

Take GuardarRolUsuario(7, 2) with a connection that drops while the procedure runs. ExecuteScalar raises a SqlException. If Rollback then raises InvalidOperationException, the present lines give the caller the InvalidOperationException and the SqlException is lost. Under the new lines the rollback failure is contained and the SqlException is what arrives. If the procedure simply returns 1, both versions commit and return true.

For EsUsuarioAdministrador(7) under the same double failure, the present lines throw InvalidOperationException, while the new ones return false. With a scalar of 0 the answer is false and with 1 it is true, before and after. The business layer returns these calls' results directly, so whatever escapes here probably travels a good way up before anyone handles it, which makes the identity of the exception worth protecting.

There is a smaller loss in the same block. The throw ex statement restarts the stack trace at the catch, so the frames inside SqlClient or the conversion that explain the failure disappear. A bare throw keeps the same exception object and its earlier frames. Callers that catch by type see no difference from this; anyone reading a trace does, so it counts as a visible change, though a welcome one.

I could put a nested try around Rollback in each of the five methods. That would fix the behaviour but leave five copies of an even longer block, and the next correction would again have to be made five times. The methods differ only in procedure name and parameters, plus the administrator check's decision to answer false. That argues for one private method owning the connection, the transaction, the conversion and the failure handling.

The existing body of GuardarRolUsuario is the natural basis for it, because it already holds the comments explaining why transaccion starts as null and why the command must carry the transaction. I turn that body into EjecutarEscalarEnTransaccion, taking the procedure name and an Action<SqlCommand> that adds the parameters. GuardarRolUsuario then becomes a short call like the others. Action lives in System, which the file already imports, so no new using is needed.

I prefer a delegate to passing an array of SqlParameter because the AddWithValue calls can stay exactly as they are, with the same names and values, and type inference for the parameters does not change. The delegate runs inside the try, after the command has its transaction and procedure name, which is the point where parameters are added today. Building a SqlCommand outside and handing it over would also work, but each method would then repeat the command setup.

The order within the transaction has to hold. The scalar is read and converted before Commit, so a DBNull result still makes Convert.ToBoolean throw and still leads to a rollback, while a null result still converts to false. If Commit itself fails, the catch attempts a rollback as it does now, but the commit error is the one that leaves the method. If Open or BeginTransaction fails, transaccion is null and no rollback is tried.

Catching every exception from Rollback is deliberate. A narrower catch would leave some route by which a secondary error could displace the first one. Nothing useful is left to do at that point: the finally closes the connection if it is open, and a transaction that never committed should not survive the loss of its connection. I considered wrapping both errors in an AggregateException, but that would change the type callers receive, which is the kind of surprise this work is meant to remove.

EsUsuarioAdministrador keeps its own try and catch around the shared call, with return false as the only statement in the catch. The decision to hide errors therefore stays in the one method that wants it, and the shared path never has to know about it. The rollback and the close have both finished by the time false is returned, since they happen inside the shared method before the exception gets out.

Some comments need care. The header should say that the five methods go through one shared path and that a rollback error never replaces its cause. The remark that every method uses the unconnected SqlConnection pattern stops being literally true, so it should refer to wherever the class opens a connection. The note about a conversion failure undoing the role change has to speak of the procedure's changes in general. The remark in TienePermiso about a transaction that wraps only a check still applies, and I keep it beside the call.

Tests should pin two things. Against a database, each of the five methods should return true for a scalar of 1 and false for 0, and a procedure that raises an error after writing should leave no change behind while its SqlException reaches the caller. The double failure is harder to stage; ending the session from the server while a procedure waits is one way to attempt it. There the assertion is that GuardarRolUsuario surfaces the SqlException from execution and that EsUsuarioAdministrador returns false without throwing.

@@ -2,10 +2,11 @@
  * Data access for users, roles and permissions. Each method is a thin call to one stored
  * procedure, or to one scalar SQL function for the password. Read methods load a procedure's
  * result set into a new DataTable. The role, deactivation, admin check, permission save and
- * permission check methods run a scalar procedure inside their own transaction and convert its
- * single value to bool. Every method opens and closes its own connection from the shared Conexion
- * instance, so calls share nothing and need no order. Errors are rethrown to the caller, except in
- * EsUsuarioAdministrador, which answers false.
+ * permission check methods go through EjecutarEscalarEnTransaccion, which runs a scalar procedure
+ * inside its own transaction and converts its single value to bool. Every call opens and closes
+ * its own connection from the shared Conexion instance, so calls share nothing and need no order.
+ * Errors are rethrown to the caller, except in EsUsuarioAdministrador, which answers false. An
+ * error raised while rolling back never replaces the one that caused the rollback.
  */
 using EvvoNor.Entidades;
 using System;
@@ -19,7 +20,8 @@
         public DataTable ListadoUsuarios(string cBusqueda,int nLimite)
         {
             // cnn starts as an unconnected SqlConnection so finally can read its State even when
-            // CrearConexion throws. The same pattern is used in every method of this class.
+            // CrearConexion throws. The same pattern is used wherever this class opens a
+            // connection.
             SqlConnection cnn = new SqlConnection();
 
             SqlDataReader rd;
@@ -217,7 +219,22 @@
 
         public bool GuardarRolUsuario(int nUsuario, int nRol)
         {
-            bool bGuardado;
+            return EjecutarEscalarEnTransaccion("SP_GuardaRolUsuario", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@nUsuario", nUsuario);
+                cmd.Parameters.AddWithValue("@nRol", nRol);
+            });
+        }
+
+        /// <summary>
+        /// Runs the stored procedure cProcedimiento inside its own transaction and returns its
+        /// single value as bool. agregarParametros receives the command before it runs and adds
+        /// the procedure's parameters to it. On failure the transaction is rolled back and the
+        /// error that caused it reaches the caller, even when the rollback fails too.
+        /// </summary>
+        private static bool EjecutarEscalarEnTransaccion(string cProcedimiento, Action<SqlCommand> agregarParametros)
+        {
+            bool bResultado;
 
             SqlConnection cnn = new SqlConnection();
             // This is set to null first so the catch can reach it. If Open or BeginTransaction
@@ -238,138 +255,77 @@
                 transaccion = cnn.BeginTransaction();
                 cmd.Connection = cnn;
                 cmd.Transaction = transaccion;
-                cmd.CommandText = "SP_GuardaRolUsuario";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@nUsuario", nUsuario);
-                cmd.Parameters.AddWithValue("@nRol", nRol);
+                cmd.CommandText = cProcedimiento;
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                agregarParametros(cmd);
 
                 // Convert.ToBoolean turns the scalar into the result: 0 gives false and any other
                 // number gives true. A missing result (null) gives false, while DBNull throws and
                 // rolls back.
-                bGuardado = Convert.ToBoolean(cmd.ExecuteScalar());
+                bResultado = Convert.ToBoolean(cmd.ExecuteScalar());
 
                 // Commit runs only after the scalar has been read and converted, so a conversion
-                // failure also rolls back the role change.
+                // failure also rolls back whatever the procedure changed.
                 transaccion.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 if (transaccion != null)
-                    transaccion.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                if (cnn.State == ConnectionState.Open)
-                {
-                    cnn.Close();
-                }
-            }
-
-            return bGuardado;
+                {
+                    try
+                    {
+                        transaccion.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback throws when the connection is gone or the server has already
+                        // ended the transaction. The first error explains the failure, so this
+                        // one is dropped and must not take its place.
+                    }
+                }
+                // A bare throw keeps the stack trace of the first error.
+                throw;
+            }
+            finally
+            {
+                if (cnn.State == ConnectionState.Open)
+                {
+                    cnn.Close();
+                }
+            }
+
+            return bResultado;
         }
 
         public bool InactivarlUsuario(int nUsuario, int nUsuarioMovimiento)
         {
-            bool nRealizado;
-
-            SqlConnection cnn = new SqlConnection();
-            SqlTransaction transaccion = null;
-
-            try
-            {
-                cnn = Conexion.ObtenerInstancia().CrearConexion();
-                cnn.Open();
-
-                SqlCommand cmd = cnn.CreateCommand();
-
-                transaccion = cnn.BeginTransaction();
-                cmd.Connection = cnn;
-                cmd.Transaction = transaccion;
-                cmd.CommandText = "SP_InactivarUsuario";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-
+            return EjecutarEscalarEnTransaccion("SP_InactivarUsuario", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@nUsuario", nUsuario);
                 // nUsuarioMovimiento is passed alongside the target user, so the procedure
                 // receives both the user being deactivated and the acting user.
                 cmd.Parameters.AddWithValue("@nUsuarioMovimiento", nUsuarioMovimiento);
-
-
-                // The result is converted as in GuardarRolUsuario. A DBNull result throws, which
-                // rolls back the deactivation and rethrows.
-                nRealizado = Convert.ToBoolean(cmd.ExecuteScalar());
-
-                transaccion.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (transaccion != null)
-                    transaccion.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                if (cnn.State == ConnectionState.Open)
-                {
-                    cnn.Close();
-                }
-            }
-
-            return nRealizado;
+            });
         }
 
         public bool EsUsuarioAdministrador(int nUsuario)
         {
-            bool bEsAdmin;
-
-            SqlConnection cnn = new SqlConnection();
-            SqlTransaction transaccion = null;
-
-            try
-            {
-                cnn = Conexion.ObtenerInstancia().CrearConexion();
-                cnn.Open();
-
-                SqlCommand cmd = cnn.CreateCommand();
-
-                transaccion = cnn.BeginTransaction();
-                cmd.Connection = cnn;
-                cmd.Transaction = transaccion;
-                cmd.CommandText = "SP_EsUsuarioAdministrador";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-
-                cmd.Parameters.AddWithValue("@nUsuario", nUsuario);
-
-
+            try
+            {
                 // Unlike the methods around it, this one swallows every failure, including a
                 // failed connection, and reports it as false. A caller cannot tell "not an
                 // administrator" apart from "could not check".
-                bEsAdmin = Convert.ToBoolean(cmd.ExecuteScalar());
-
-                transaccion.Commit();
+                return EjecutarEscalarEnTransaccion("SP_EsUsuarioAdministrador", cmd =>
+                {
+                    cmd.Parameters.AddWithValue("@nUsuario", nUsuario);
+                });
             }
             catch (Exception)
             {
-                if (transaccion != null)
-                {
-                    transaccion.Rollback();
-                }
-                // Returning inside catch still runs finally first, so the connection is closed
-                // before false reaches the caller.
+                // The rollback and the closing of the connection are already done here.
                 return false;
             }
-            finally
-            {
-                if (cnn.State == ConnectionState.Open)
-                {
-                    cnn.Close();
-                }
-            }
-
-            return bEsAdmin;
         }
 
         public DataTable GuardarUsuario(E_Usuarios Usuario)
@@ -501,51 +457,15 @@
 
         public bool GuardarPermisoUsuario(int nUsuario, int nPermisoID, bool bActivo, int nUsuarioMovimiento)
         {
-            bool nRealizado;
-            SqlConnection cnn = new SqlConnection();
-            SqlTransaction transaccion = null;
-
-            try
-            {
-                cnn = Conexion.ObtenerInstancia().CrearConexion();
-                cnn.Open();
-
-                SqlCommand cmd = cnn.CreateCommand();
-
-                transaccion = cnn.BeginTransaction();
-                cmd.Connection = cnn;
-                cmd.Transaction = transaccion;
-                cmd.CommandText = "SP_GuardaPermisoUsuario";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-
+            return EjecutarEscalarEnTransaccion("SP_GuardaPermisoUsuario", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@nUsuario", nUsuario);
                 cmd.Parameters.AddWithValue("@nPermisoID", nPermisoID);
                 // One call handles both values of bActivo for the pair nUsuario and nPermisoID.
                 // The bool returned is the procedure's scalar, converted as in GuardarRolUsuario.
                 cmd.Parameters.AddWithValue("@bActivo", bActivo);
                 cmd.Parameters.AddWithValue("@nUsuarioMovimiento", nUsuarioMovimiento);
-
-
-                nRealizado = Convert.ToBoolean(cmd.ExecuteScalar());
-
-                transaccion.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (transaccion != null)
-                    transaccion.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                if (cnn.State == ConnectionState.Open)
-                {
-                    cnn.Close();
-                }
-            }
-
-            return nRealizado;
+            });
         }
         public DataTable ObtenPermisosUsuario(int nUsuario)
         {
@@ -591,52 +511,13 @@
 
         public bool TienePermiso(int nUsuario, int nPermisoID)
         {
-            bool bRealizado;
-
-            SqlConnection cnn = new SqlConnection();
-            SqlTransaction transaccion = null;
-
-            try
-            {
-                cnn = Conexion.ObtenerInstancia().CrearConexion();
-                cnn.Open();
-
-                SqlCommand cmd = cnn.CreateCommand();
-
-                transaccion = cnn.BeginTransaction();
-                cmd.Connection = cnn;
-                cmd.Transaction = transaccion;
-                cmd.CommandText = "SP_TienePermiso";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-
+            // Although this transaction only wraps a check, it is still committed on success
+            // and rolled back on error, like the writes above. A null scalar gives false.
+            return EjecutarEscalarEnTransaccion("SP_TienePermiso", cmd =>
+            {
                 cmd.Parameters.AddWithValue("@nUsuario", nUsuario);
                 cmd.Parameters.AddWithValue("@nPermisoID", nPermisoID);
-
-
-                // Although this transaction only wraps a check, it is still committed on success
-                // and rolled back on error, like the writes above. A null scalar gives false.
-                bRealizado = Convert.ToBoolean(cmd.ExecuteScalar());
-
-                transaccion.Commit();
-            }
-            catch (Exception ex)
-            {
-                // A null transaccion means Open or BeginTransaction failed and no transaction was
-                // begun.
-                if (transaccion != null)
-                    transaccion.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                if (cnn.State == ConnectionState.Open)
-                {
-                    cnn.Close();
-                }
-            }
-
-            return bRealizado;
+            });
         }
     }
 }
